When a battle starts on a HUD that is still up from the previous one, Show(true) refreshes the player's account and puts the round back to 1, but everything else stays as the last battle left it. Buttons hidden and touch stopped for the level 1 guide stay off, a round display hidden by skill mode stays hidden, the time-over sign can linger and old turn-order icons remain. Showing the battle panel should always give a clean starting HUD, so the player is never left without working controls or a visible round.

Show(true) is written as the start of a battle: it calls RefreshMyAccount and SetRound(1) and then hands the panel to UIControlG. That is the whole of its reset. The panel has other state that battle code switches during play, and nothing on this path switches it back. A newly built UI hides the gap, because its controls start in their initial state. A UI that is still alive when Show(true) arrives carries the leftovers into the next battle.

The clearest case is the level 1 guide. The comment in the LEVEL case says that both buttons are hidden, touch is stopped and the navigation table is emptied, and the code there sets StopReceivingTouch to true. That is right for the guide, but it only goes one way. OpenSpeedPanel brings back the speed button and the table, yet it touches neither the close button nor StopReceivingTouch, and it is meant for the moment the speed feature is unlocked. UnlockSpeedPanel calls it for that, and it cannot be relied on at the start of every battle.

SkillMode is the second case. Outside GUIDE battles it hides "process" and "smallround" when passed true and shows them again only when passed false. Hero and Monster both call SkillMode(true), so a battle that stops in the middle of a skill can leave both objects hidden. Suppose the next Show(true) finds "process" with visible at false. Today SetRound(1) is applied to an object nobody can see, and visible is still false afterwards. With the reset in place, visible is true by the time UIControlG takes over, and the player sees round 1.

I considered disposing the UI and building a new one on every Show(true), which would clear everything at once. Hero and Monster add their hp sliders to gcom, though, so throwing the component away could take objects with it that they still hold. Restoring the specific switches is gentler. I also considered undoing the guide state at the top of RefreshBattleMode, but that would leave the time-over sign, the icons and the round display uncovered, and Show(true) is already where the account and round are reset.

So one private method, ResetHud, puts the HUD back, and Show(true) calls it right after SetRound(1). It sets StopReceivingTouch to false, shows CloseBtn, reuses OpenSpeedPanel for the speed button and the navigation table, hides the time-over sign, shows the round display and passes an empty queue to RefreshActionList, which should blank every slot because there is no role to draw. It has to run before changeUIImmediatly, so that the selection is made against the full table and not an emptied one. If the level 1 guide applies again, RefreshBattleMode turns its parts off afterwards, provided BattleManager calls it after Show, which is probably so but should be confirmed.

Reusing OpenSpeedPanel has one catch: it adds the SpeedBtn handler, and on this path the handler is often still attached. FairyGUI probably ignores a repeated callback, but I do not want one click to change speed twice if it does not. Removing the handler before adding it leaves exactly one in either case, and the unlock call gets the same result as before. What SpeedBtn itself does on a click does not change.

SkillMode must keep its GUIDE exception, since that rule concerns skills and not the start of a battle. I therefore move the two visibility assignments into a small helper that takes the wanted state. SkillMode calls it with !b inside the same condition, so true still hides and false still shows. ResetHud calls it with true whatever the battle type, because a hidden round display should not leak into a GUIDE battle either.

A test should hide both buttons, stop touch, call SkillMode(true) and ShowTimeOver(true), fill some icons, and then call Show(true) without closing the panel. It should find both buttons visible, touch accepted, the round display back, the time-over sign gone and the icons blank, and one click on the speed button should run its handler once. On a newly built panel the reset should change nothing, which assumes that "timeover" starts hidden in the package; that still has to be checked. The time and small-round texts are left alone, since battle code probably sets them as play begins.

@@ -113,7 +113,8 @@
 			case BattleType.LEVEL:
                 this.SetControllerState("c1", 0);
                 // In level 1 with Guide02 present, both buttons are hidden, touch is stopped and
-                // the navigation table is emptied, so nothing is selectable.
+                // the navigation table is emptied, so nothing is selectable. ResetHud turns all of
+                // this back on at the next Show(true).
                 if (BattleManager.GetInstance().currentlevel.id == 1 && Guide02.GetInstance().transform)
                 {
                     this.transform.GetComponent<ControlUITVG>().StopReceivingTouch = true;
@@ -141,8 +142,24 @@
 	public void OpenSpeedPanel()
 	{
 		gcom.GetChild("SpeedBtn").visible = true;
+		// The handler may still be attached, so it is removed first to keep a single one.
+		gcom.GetChild("SpeedBtn").onClick.Remove(SpeedBtn);
 		gcom.GetChild("SpeedBtn").onClick.Add(SpeedBtn);
 		transform.GetComponent<ControlUITVG>().refreshButtonsTable(btns, btns.Count, btns.Count, 1, 0, 0);
+	}
+
+	private void ResetHud()
+	{
+		// Undoes what a previous battle may have switched on this UI: the guide's button and touch
+		// lock, the time-over sign, the round display hidden by skill mode and the turn-order
+		// icons.
+		transform.GetComponent<ControlUITVG>().StopReceivingTouch = false;
+		gcom.GetChild("CloseBtn").visible = true;
+		OpenSpeedPanel();
+		ShowTimeOver(false);
+		ShowRoundDisplay(true);
+		// An empty queue leaves every icon blank.
+		RefreshActionList(new Queue<Role>());
 	}
 
     private void RefreshMyAccount()
@@ -251,17 +268,14 @@
 		// mode is on.
 		if (BattleManager.GetInstance().battletype != BattleType.GUIDE)
 		{
-			if (b)
-			{
-				gcom.GetChild("process").visible = false;
-				gcom.GetChild("smallround").visible = false;
-			}
-			else
-			{
-				gcom.GetChild("process").visible = true;
-				gcom.GetChild("smallround").visible = true;
-			}
-		}
+			ShowRoundDisplay(!b);
+		}
+	}
+
+	private void ShowRoundDisplay(bool b)
+	{
+		gcom.GetChild("process").visible = b;
+		gcom.GetChild("smallround").visible = b;
 	}
 
 	private void Pause()
@@ -313,6 +327,9 @@
         {
             RefreshMyAccount();
             SetRound(1);
+            // The UI is only rebuilt when there is none, so a panel that is still up has to be put
+            // back to its starting state here, before a button is chosen.
+            ResetHud();
             UIControlG.GetInstance().changeUIImmediatly(transform.gameObject);
         }
         else
